Callers can page through the tiles only with the arrows. There is no way to open the navigator on the page that holds a particular label. The video menu, for example, may want to show the current resolution, but after the labels are filled the navigator always sits on page zero, even when the current entry is on a later page.

The navigator should be able to move, on request, to the page that holds a given label, by position or by text. It should then hand back the tile that shows that label, so the caller can select or focus it. It should also be able to report which tile, if any, currently shows a label, without changing the page. Existing paging behaviour must stay as it is.

The navigator keeps a flat list of labels and an `offset`, the index of the first label on the current page. `Refresh` writes `labels[offset + i]` into tile i and hides tiles past the end. It enables `previousButton` when `offset > 0` and `nextButton` when `offset + buttons.Count < labels.Count`. Only three things move `offset`. `ClearLabels` sets it to 0, `OnNext` adds `buttons.Count`, and `OnPrevious` subtracts `buttons.Count` and clamps at 0. Pages therefore always begin at a multiple of the tile count, and the only way to reach a later page is through the arrow handlers.

That is the gap. `SetLabels` goes through `ClearLabels`, so every screen that fills the navigator lands on page zero. A screen that knows which entry is current cannot bring it into view. The resolution list is built by `ClearLabels` followed by one `AddLabel` per mode, so the active mode can easily sit past the first few tiles. The caller also cannot reach the arrow handlers, since they are private and need a sender with an `Owner`.

I want a public way to jump to the page that holds a label index. Because pages start at multiples of the tile count, the page start for index i is `i - i % buttons.Count`. Using that alignment keeps a jumped-to page consistent with what the arrows produce. After a jump, `OnPrevious` and `OnNext` step by whole pages exactly as if the user had clicked there. I considered centring the label, or making it the first tile by setting `offset = i`. That would leave `offset` unaligned, and the clamp in `OnPrevious` would then produce a first page that repeats labels already shown. Aligned pages avoid that.

The method should return the tile that now shows the label. The navigator has no API of its own for selecting a radio button, and the caller already owns the tiles and knows how its screen wants to mark a choice. Returning the `RadioButton` lets the caller select it, focus it through its own owner, or ignore it.

Selection needs a decision. The arrow handlers call `Refresh(true)`, which clears the group selection, because a checked tile would otherwise stand for a different label after the page turns. A jump that changes the page has the same problem, so it should also call `Refresh(true)`. When the label is already on the current page, nothing about the tiles changes. I skip the refresh entirely so an existing selection survives. The documentation will say that the group selection is cleared only when the page actually changes.

Focus is left alone. The arrow handlers move focus to the first tile through `sender.Owner`, but a programmatic jump has no sender. The caller holds the tile and can focus it if it wants.

There should be a text overload, because the callers think in label strings: map names and resolution strings. It uses `labels.IndexOf`, which matches the first equal entry. It returns null and leaves the page alone when nothing matches. That suits the likely use, "show the current mode if it is in the list", without forcing callers to catch exceptions. The index overload, by contrast, throws `ArgumentOutOfRangeException` for an index outside the labels. A bad index there is a programming mistake, and `System` is already imported.

A read-only query is useful on its own. `TileForLabel(int)` returns the tile that currently shows `labels[labelIndex]`, or null when the index does not exist or is on another page. `ShowLabel` can end by calling it, which keeps the bounds arithmetic in one place.

Worked example: five tiles, twelve labels, offset 0. Today the tiles show labels 0 to 4, and nothing but the arrows changes that. With the new method, `ShowLabel(7)` computes a page start of 7 − 7 % 5 = 5. That differs from the current offset, so `offset` becomes 5 and `Refresh(true)` runs. The tiles show labels 5 to 9, previous is enabled because 5 > 0, and next is enabled because 10 < 12. The method returns `buttons[2]`.

Calling `ShowLabel(11)` from there gives a page start of 10. Tiles 0 and 1 show labels 10 and 11, and tiles 2 to 4 are hidden. Next is disabled because 15 < 12 is false. The method returns `buttons[1]`. Calling `ShowLabel(8)` while on the page starting at 5 does not refresh and returns `buttons[3]` with the selection untouched.

Edge cases are few. `buttons.Count` is at least one, because the constructor already indexes `tiles[0]`, so the modulo is safe. After an aligned jump, `labelIndex - offset` lies between 0 and `buttons.Count - 1`, so `TileForLabel` never returns null at the end of `ShowLabel`. The tile at that position is visible, because its label index is below `labels.Count`. An empty label list makes every index out of range, so the index overload throws and the text overload returns null. Nothing existing changes: `ClearLabels`, `AddLabel`, `AddLabels`, `SetLabels` and the arrow handlers behave as before, so every current caller compiles and works as it does today.

Tests should check the page start and the returned tile for indices on the first, a middle and the partial last page. They should check the arrow enable states after a jump, and that an arrow press after a jump lands on the neighbouring aligned page. They should check that a same-page call keeps the selection while a page change clears it. Finally, they should check the null and exception cases for missing labels and bad indices, and that `TileForLabel` returns null for a label on another page.

@@ -3,7 +3,9 @@
  * labels placed left and right of the tiles. offset is the index of the first label shown. Refresh
  * writes labels[offset + i] into tile i, hides tiles past the end, and enables each arrow only
  * when earlier or later labels exist. Activating an arrow, or pressing left or right on any tile,
- * moves one page and focuses the first tile.
+ * moves one page and focuses the first tile. A caller can also jump straight to the page that holds
+ * a given label, by index or by text, and gets back the tile that shows it; pages always start at
+ * multiples of the tile count, so a jump lands on the same page the arrows would reach.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,37 @@
         this.AddLabels(newLabels);
     }
 
+    /// <summary>
+    /// Moves to the page that holds labels[labelIndex] and returns the tile that now shows it, so
+    /// the caller can select or focus that tile. The group selection is cleared only when the page
+    /// actually changes; staying on the current page leaves the selection untouched. Focus is
+    /// never moved here.
+    /// </summary>
+    public RadioButton ShowLabel(int labelIndex)
+    {
+        if (labelIndex < 0 || labelIndex >= this.labels.Count)
+            throw new ArgumentOutOfRangeException("labelIndex");
+        int pageStart = this.PageStartFor(labelIndex);
+        if (pageStart != this.offset)
+        {
+            this.offset = pageStart;
+            this.Refresh(true);
+        }
+        return this.TileForLabel(labelIndex);
+    }
+
+    /// <summary>
+    /// Moves to the page that holds the first label equal to the given text and returns its tile.
+    /// Returns null and leaves the page as it is when no label matches.
+    /// </summary>
+    public RadioButton ShowLabel(string label)
+    {
+        int labelIndex = this.labels.IndexOf(label);
+        if (labelIndex < 0)
+            return null;
+        return this.ShowLabel(labelIndex);
+    }
+
     private void Refresh(bool resetSelection)
     {
         if (resetSelection)
@@ -85,6 +118,20 @@
         }
         this.previousButton.IsEnabled = this.offset > 0;
         this.nextButton.IsEnabled = this.offset + this.buttons.Count < this.labels.Count;
+    }
+
+    /// <summary>
+    /// The tile that currently shows labels[labelIndex], or null when that label does not exist or
+    /// lies on another page. Never changes the page.
+    /// </summary>
+    public RadioButton TileForLabel(int labelIndex)
+    {
+        if (labelIndex < 0 || labelIndex >= this.labels.Count)
+            return null;
+        int tileIndex = labelIndex - this.offset;
+        if (tileIndex < 0 || tileIndex >= this.buttons.Count)
+            return null;
+        return this.buttons[tileIndex];
     }
 
     private void OnPrevious(Entity sender)
@@ -112,6 +159,13 @@
         sender.Owner.SetFocus(this.buttons[0], false);
     }
 
+    private int PageStartFor(int labelIndex)
+    {
+        // Pages start at multiples of the tile count, matching the steps OnNext and OnPrevious take
+        // from offset 0; e.g. with 5 tiles, label 7 is on the page starting at 5.
+        return labelIndex - labelIndex % this.buttons.Count;
+    }
+
     private StaticLabel previousButton;
     private StaticLabel nextButton;
     private List<RadioButton> buttons = new List<RadioButton>();
